When the boss is hit, every renderer on it flashes white for one frame. Afterwards they all get back one material: the first renderer's. Any cannon or part that uses a different material takes on the hull's look after the first hit and keeps it for the rest of the fight. Renderers with more than one material slot are also only half handled: only their first slot flashes, and only that slot is reset. The boss should look the same after a hit as it did before, with every part keeping all of its own materials.

Right now `Start` stores one material, `self_mat`, taken from `renderers[0].renderer.material`. Every frame in `Update` with hp above zero, one of two loops runs over all child renderers. If `flash` is set, each renderer gets `material = white_mat`. Otherwise each renderer gets `material = self_mat`. The comment in the restore loop already states the result: every renderer gets the first renderer's material back, whatever it had before.

The cause is that the original state is stored once for the whole boss instead of once per renderer. The restore branch runs every frame that is not a flash frame, so the damage is not limited to the first hit. From the first frame of `Update` onward, every renderer is overwritten with the first renderer's material, even before the boss is ever hit. Several other scripts take hp off this boss: bullets, rockets and bombs. So the flash fires often, but the wrong look is already there before any of them land.

There is a second gap. `Renderer.material` only addresses slot 0. A renderer with several material slots flashes only partly white and gets only slot 0 reset. Its other slots keep their own materials throughout, which looks odd during the flash, and slot 0 still ends up with the wrong material.

The fix I want is to record, in `Start`, the full material array of each renderer, indexed the same way as `renderers`. I also want to build a matching array per renderer with `white_mat` in every slot. The flash loop then assigns `materials = white_mats[i]`, and the restore loop assigns `materials = self_mats[i]`. Building the white arrays once avoids allocating a new array every flash frame. The same-length arrays also keep each renderer's slot count unchanged when switching back and forth.

I capture through the `materials` getter, not `sharedMaterials`. The old `material` getter already gave the boss an instanced copy for slot 0, and `materials` does the same for every slot. That keeps the same behaviour as today if anything later changes the boss's materials at runtime, without touching the assets shared with other objects. Assigning the stored arrays back through the setter does not create further copies, so the per-frame restore does not leak instances.

Example one: a hull renderer with material A and a cannon renderer with material B. Today, on the very first `Update` the restore loop sets the cannon to the instance of A, and it stays A for the rest of the fight. With the change, the cannon flashes white on a hit and then returns to its own B instance, and the hull returns to A.

Example two: a single renderer with slots [A, C]. Today a hit turns slot 0 white while C stays visible, then slot 0 goes back to A. With the change, both slots go white for the flash frame and then return to [A, C].

Edge cases: a renderer with no material slots gets empty arrays, and the inner fill loop simply does nothing. An empty `renderers` array no longer fails at `renderers[0]` in `Start`. `white_mat` is a public inspector field, so it has to be assigned before `Start` runs. That is already true today, because the flash loop reads it as well. The `flash` counter logic, the `pre_hp` comparison and the `hp <= 0` path stay exactly as they are. The comment above the flash saying any change in hp turns every renderer white for one frame stays true. The comment in the restore loop must change, because it would become false.

A test should spawn the boss with two renderers that use different materials, plus one with two slots. It should step a frame, lower `hp`, step two more frames, and then check two things. During the flash frame every slot of every renderer should be white. After it, each renderer's slots should be the same materials it had right after `Start`.

@@ -41,7 +41,10 @@
 	public GameObject cannon5;
 	
 	public Material white_mat;
-	Material self_mat;
+	// Each renderer's own material slots, captured in Start, and a same-sized set of white slots
+	// used while the hit flash is on.
+	Material[][] self_mats;
+	Material[][] white_mats;
 
 	public Texture2D boss_hp_layer1;
 	public Texture2D boss_hp_layer2;
@@ -73,7 +76,15 @@
 		norm_shader = Shader.Find("Specular");
 		
 		renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
-		self_mat = renderers[0].renderer.material;
+		self_mats = new Material[renderers.Length][];
+		white_mats = new Material[renderers.Length][];
+		for (int i = 0, len = renderers.Length; i < len; i ++) 
+		{
+			self_mats[i] = renderers[i].renderer.materials;
+			white_mats[i] = new Material[self_mats[i].Length];
+			for (int j = 0; j < white_mats[i].Length; j ++)
+				white_mats[i][j] = white_mat;
+		}
 		
 		my_camera = GameObject.Find("camera");
 		
@@ -305,16 +316,15 @@
 				
 				for (int i = 0, len = renderers.Length; i < len; i ++) 
 				{
-					renderers[i].renderer.material = white_mat;
+					renderers[i].renderer.materials = white_mats[i];
 				}
 			}
 			else
 			{
 				for (int i = 0, len = renderers.Length; i < len; i ++) 
 				{
-					// Every renderer gets the first renderer's material back, whatever it had
-					// before.
-					renderers[i].renderer.material = self_mat;
+					// Every renderer gets back all the material slots it had when the boss spawned.
+					renderers[i].renderer.materials = self_mats[i];
 				}
 			}
 		}
